A library name written without its extension is accepted when that library is already loaded, but fails with "动态库[...]不存在" when it still has to be loaded from disk, even though the file sits in a searched folder. The same configuration therefore works or fails depending on what happened to load earlier. A name without .dll or .exe should find its library in both situations, including names that contain dots. Where the bare name fits several files, an exact match should win, then .dll, then .exe. Names that carry an extension must behave as they do today.

The two halves of the type lookup disagree about what a library name is. The check against loaded assemblies is lenient: its own comment says that a name without an extension fails the module file test but still matches the assembly's simple name further down. The search on disk is literal: it combines each folder with dllName exactly as given and asks File.Exists. A bare name therefore passes the first half and can hardly ever pass the second, because library files normally carry an extension.

Take dllName "Orders.Data" with a file Orders.Data.dll in the folder /app. If the assembly is already loaded under that simple name, the loaded check accepts it. If it is not, the present loop builds /app/Orders.Data, finds no such file, tries the same bare name in the remaining folders and returns null. GetClassType then turns that null into "动态库[Orders.Data]不存在", which is untrue, since the library is there. What decides between the two results is load order, which whoever writes the configuration does not control.

Callers make this worth fixing here rather than at each of them. EntityQueryer passes m_TableConfig.DllName straight in, and the two remoting packers pass a library name of their own. Those values probably come from configuration or messages, so both spellings can plausibly turn up. Normalising in every caller would repeat the rule three times and leave the next caller exposed.

I want one place that says which file names a given library name can stand for, and both halves should use it. GetLibraryFileNames returns only the name itself when it ends in .dll or .exe, ignoring case. Otherwise it returns the name as given, then with .dll, then with .exe. Those are the two extensions the simple-name comparison already recognises, so I am not widening what counts as a library.

The tempting shortcut is Path.GetExtension or Path.HasExtension, and it is wrong for this job. Assembly names commonly contain dots, so "Orders.Data" would be seen as having the extension ".Data" and would never get .dll appended. Testing for the two known endings avoids that. Under the new lines "Orders.Data" yields "Orders.Data", "Orders.Data.dll" and "Orders.Data.exe", and the second of these resolves to /app/Orders.Data.dll.

The order of the nested loops matters. I put the file names outside and the folders inside, so the name exactly as given is tried in every folder before any extension is appended. Anything the present loop finds is then still found first, at the same path. With folders outside, a bare name that matches an extensionless file in a later folder today could suddenly resolve to a .dll in an earlier one. The price is that a .dll in the base directory beats an .exe of the same base name in the configured folder. I accept that, because a .dll is the likelier meaning of a library name, and within each single file name the configured folder still comes first.

For a name such as "Orders.dll" the list has one element, so the outer loop runs once and the inner loop is the present search: same folders, same order, same path or null. The error for a missing library also keeps its text and still quotes the name the caller passed. I prefer that to listing every attempted file name, since the quoted value is what someone would look for in their configuration.

The loaded check should use the same list for its module comparison. An assembly's simple name can differ from its file name, and now that the disk search can open Orders.dll for the name "Orders", a later lookup of another class should recognise that module as the same library. Today "Orders" against the module file Orders.dll is false at that comparison, and only an agreeing simple name rescues it. With the list it is true directly. The simple-name comparison stays as it is, because it covers the opposite case of a renamed file. The comment saying that a bare name fails the module test becomes false and has to be rewritten.

There is one visible consequence beyond success. A bare name whose file exists but cannot be loaded, or lacks the class, no longer ends in the "不存在" message for the library, because the search now returns a path and the lookup goes on from there. That is more accurate, but any code comparing the message text should be checked; I expect there is none.

A test should place a small library in the base directory without loading it, ask for one of its classes by bare name, and expect success. It should use a dotted library name, so that an extension check based on the last dot would fail it. Further cases should pin that "Orders.dll" and "ORDERS.DLL" are never given a second extension, that an exact extensionless file beats a .dll, that .dll beats .exe, and that a name matching nothing still returns the library-missing error.

@@ -4,6 +4,9 @@
  * cache first, then scans the loaded assemblies with IsAssemblyOf. If that fails, it asks
  * FindAssemblyFile for a file and loads it with Assembly.LoadFrom. Only successful lookups are
  * cached. Lookup failures come back as an error LeopardReturn with the out type left null.
+ * A library name may be given with or without its .dll or .exe extension. The loaded-assembly scan
+ * and the file search both take the possible file names from GetLibraryFileNames, so a name that
+ * works for a loaded library also works for one that still has to be loaded.
  */
 using System;
 using System.IO;
@@ -64,7 +67,7 @@
         /// 获取类的类型:先在已载入的程序集中查找模块名为dllName的程序集,
         /// 找不到时从可执行程序文件夹载入该程序集
         /// </summary>
-        /// <param name="dllName">动态库名称(如Leopard.dll)</param>
+        /// <param name="dllName">动态库名称(如Leopard.dll),可省略.dll或.exe扩展名</param>
         /// <param name="nameSpace">命名空间</param>
         /// <param name="className">类名</param>
         /// <param name="type">类的类型</param>
@@ -109,7 +112,7 @@
             if (string.IsNullOrEmpty(dllName))
                 return ret.ReturnError(string.Format("类[{0:S}]不存在", fullName));
 
-            //2从文件夹载入程序集
+            //2从文件夹载入程序集(名称未带扩展名时,依次补.dll、.exe查找)
             string assemblyPath = FindAssemblyFile(dllName);
             if (assemblyPath == null)
                 return ret.ReturnError(string.Format("动态库[{0:S}]不存在", dllName));
@@ -145,10 +148,15 @@
 
             try
             {
-                // Example: dllName 'leopard.dll' matches the module file 'Leopard.dll' here.
-                // dllName 'Leopard' fails this test but matches the bare simple name below.
-                if (string.Equals(assembly.ManifestModule.Name, dllName, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                // The module file is compared with every file name dllName can stand for. Example:
+                // both 'orders.dll' and 'Orders' match the module file 'Orders.dll' here, even when
+                // the assembly's simple name differs from its file name.
+                string moduleName = assembly.ManifestModule.Name;
+                foreach (string fileName in GetLibraryFileNames(dllName))
+                {
+                    if (string.Equals(moduleName, fileName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
 
                 string simpleName = assembly.GetName().Name;
                 return string.Equals(simpleName + ".dll", dllName, StringComparison.OrdinalIgnoreCase)
@@ -191,15 +199,33 @@
             folders.Add(Path.Combine(baseDirectory, "bin"));
             folders.Add(Path.Combine(baseDirectory, "Bin"));
 
-            // Folders are tried in the order they were added and the first existing file wins, so
-            // the configured folder takes priority over the base directory.
-            foreach (string folder in folders)
-            {
-                string path = Path.Combine(folder, dllName);
-                if (File.Exists(path))
-                    return path;
+            // The name as given is tried in every folder before any extension is appended, so an
+            // exact match always wins. For each file name the folders are tried in the order they
+            // were added, so the configured folder takes priority over the base directory.
+            foreach (string fileName in GetLibraryFileNames(dllName))
+            {
+                foreach (string folder in folders)
+                {
+                    string path = Path.Combine(folder, fileName);
+                    if (File.Exists(path))
+                        return path;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 动态库名称可能对应的文件名(按查找顺序);名称已带.dll或.exe扩展名时只有其本身
+        /// </summary>
+        private static string[] GetLibraryFileNames(string dllName)
+        {
+            // Only the two known endings count as an extension. Path.GetExtension would take the
+            // '.Data' of a dotted library name such as 'Orders.Data' for one.
+            if (dllName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || dllName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return new string[] { dllName };
+
+            return new string[] { dllName, dllName + ".dll", dllName + ".exe" };
         }
     }
 }
